When a menu page such as photos, files, the summary, the undelivered assets or the stick readings fails to open, the user sees an alert, and the error is gone once it is dismissed. A problem report sent afterwards holds only the order, line, asset and typed text, so support must rely on the user's memory. The report should also say, after the typed text, which menu pages could not be opened, when, and with what error. A page that has since opened should not be mentioned, each failure should be reported once, and reports without failures should read as they do now.

The problem report is built from four lines: order, line, asset and the text the user types. It goes into a "DELIVERY ISSUE" event tied to the order and detail ref ids. Nothing in it reflects what went wrong inside the app. If the photo page does not open and the user then files a report, the reader gets whatever the user remembers to type, which is probably less than the alert said.

The information does exist for a moment. Each navigating handler holds an INavigationResult, checks Success and shows an alert built from the exception message. The summary and undelivered handlers also log it, but the other three do not, and a log is a different place from the event that support reads. After the alert closes, the result goes out of scope. The gap is that no state connects a failed navigation to the report that may follow it.

So I want a small piece of state on the view model: the menu pages whose latest attempt failed and that no report has listed yet. Each entry needs a readable page label, the error message and the time of the failure. The five navigating handlers feed it through one method, TrackMenuPage, and the report handler reads and empties it. A private nested class and a list are enough, and nothing outside this class needs to know about either.

An alternative is to open the problem prompt straight after a failed navigation. I reject that because it puts a second dialog in front of someone who may only want to try again. Another is to create an event for every failure without asking. That sends events nobody requested and leaves the reader to match them with the user's own report. Adding the facts to a report the user has decided to send keeps the dialogs as they are and the events as many as they are.

TrackMenuPage has to run for successes as well as failures, so I call it right after NavigateAsync returns and before the Success check, not inside the failure branch. It first drops any entry for that page, then adds a fresh one if the navigation failed. That gives two properties at once: a page that opens on the second try disappears from the pending list, and a page that fails three times yields one entry with the latest time and message. Removing and adding again also keeps the list ordered by the time of the last attempt.

Calling it before the alert matters too. The alert is awaited, so tracking after it would stamp the time at which the user dismissed the dialog instead of the time the page failed. Reading result.Exception.Message at that point asks for nothing new, because the alert text on the failure path is already built from the same message.

Take an order 4711 with line "Diesel" and asset "T-100". The photo page fails at 14:32 with the message "Page not found", and the user reports "Cannot take photo". Today the event text is "Order: 4711", "Line: Diesel", "Asset: T-100" and "Problem: Cannot take photo", with no trace of the error. With the pending list, the same four lines come first and a fifth follows: "Not opened: photo page at 14:32 (Page not found)". If the user opens the photo page successfully at 14:35 and only then sends the report, the fifth line is absent and the text equals today's.

Navigation errors can carry line breaks. If a message were "Page not found" followed by a newline and "See inner exception", writing it raw would spread one failure over two lines and blur where the next one starts. I split on carriage return and line feed, drop the empty pieces and join with a space, so it becomes "Page not found See inner exception" within a single line. The alert is still built from the untouched result, so the user reads the same text there as before.

The list is emptied only after CreateEventMessage returns. If that call throws, the failures stay pending and go with the next attempt. Cancelling the prompt or confirming it empty never reaches this code, so nothing is lost there either. There is no await between reading the list and clearing it, so, with handlers resuming on the UI thread as they probably do, a navigation result cannot slip in and be cleared unreported.

The extra lines go at the end on purpose. The event text is stored, and something downstream might pick out the leading lines, so their wording and order stay exactly as they are. A consumer that insists on exactly four lines would notice a report with failures; since the last line is already free text typed by a person, I think that is unlikely, but it should be checked. The title "DELIVERY ISSUE", the two timestamps and the ref ids do not change.

The undelivered list is not only a menu item. Barcode validation opens it with a barcode, and the base view model opens it by itself as well. Failures on those paths are tracked too, which I consider right: to the person reading the report it is the same page that did not open. The optional barcode stays out of the entry, since the label and the error are what identify the fault. The list is initialised with the field, so it is ready whenever the base class first calls in.

The comment on the report handler says the message has four lines, which stops being the whole truth, so it has to mention the optional ones, and the file header should too. Tests should pin down the unchanged text without failures, one extra line after a failed photo navigation, none after a later success on the same page, a single line after repeated failures, two lines in time order for two different pages, a multi-line error flattened to one line, and a second report that no longer repeats what the first one listed.

@@ -4,7 +4,8 @@
  * undelivered asset and stick reading pages, passing order, line or asset identifiers from the
  * partial class's shared state, which none of them modifies. When navigation fails, each handler
  * shows an alert built from the result's exception message, and the summary and undelivered
- * handlers also log it.
+ * handlers also log it. Each navigating handler also tracks whether its page opened, and the next
+ * problem report lists the pages that did not.
  */
 using Acr.UserDialogs;
 using Prism.Navigation;
@@ -22,9 +23,45 @@
     public abstract partial class MeteredDeliveryViewModelBase
     {
         /// <summary>
-        /// Records a problem only when the user confirms a non-empty text. The message has four
-        /// lines (order, line, asset, problem) and is stored as a "DELIVERY ISSUE" event, using the
-        /// current time for both timestamps and tied to the order and detail ref ids.
+        /// A page that did not open, as it is listed in the next problem report.
+        /// </summary>
+        private class MenuPageFailure
+        {
+            public string PageLabel { get; set; }
+            public string Message { get; set; }
+            public DateTime FailedAt { get; set; }
+        }
+
+        // Pages whose latest attempt to open failed and that no problem report has listed yet.
+        // Holds at most one entry per page, ordered by the time of the failure.
+        private readonly List<MenuPageFailure> _menuPageFailures = new List<MenuPageFailure>();
+
+        /// <summary>
+        /// Remembers a failed attempt to open a page for the next problem report. A successful
+        /// attempt forgets an earlier failure of the same page, and a repeated failure replaces it.
+        /// </summary>
+        private void TrackMenuPage(string pageLabel, INavigationResult result)
+        {
+            _menuPageFailures.RemoveAll(f => f.PageLabel == pageLabel);
+            if (!result.Success)
+            {
+                // Error messages can span several lines, but the report has one line per page.
+                string[] messageLines = result.Exception.Message.Split(
+                    new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                _menuPageFailures.Add(new MenuPageFailure
+                {
+                    PageLabel = pageLabel,
+                    Message = String.Join(" ", messageLines),
+                    FailedAt = DateTime.Now
+                });
+            }
+        }
+
+        /// <summary>
+        /// Records a problem only when the user confirms a non-empty text. The message starts with
+        /// four lines (order, line, asset, problem), followed by one line for each page that could
+        /// not be opened and has not been reported yet. It is stored as a "DELIVERY ISSUE" event,
+        /// using the current time for both timestamps and tied to the order and detail ref ids.
         /// </summary>
         private async Task DoQualezaIssue()
         {
@@ -46,8 +83,14 @@
                 // The Asset line is always written and stays empty when there is no current asset.
                 builder.AppendLine($"Asset: {CurrentAsset?.AssetBarcode ?? String.Empty}");
                 builder.AppendLine($"Problem: {text}");
+                foreach (MenuPageFailure failure in _menuPageFailures)
+                {
+                    builder.AppendLine($"Not opened: {failure.PageLabel} at {failure.FailedAt:HH:mm} ({failure.Message})");
+                }
                 podHelpers.CreateEventMessage("DELIVERY ISSUE", builder.ToString(), DateTime.Now, DateTime.Now,
                     _order.OrderRefId, _detail.DetailRefId);
+                // Cleared only once the event exists, so that each failure is reported exactly once.
+                _menuPageFailures.Clear();
             }
         }
 
@@ -65,6 +108,7 @@
                         { "parentNumber", CurrentAssetFillingRecord.AssetId }
                     }
                 );
+                TrackMenuPage("photo page", result);
                 if (!result.Success)
                 {
                     await userPrompts.AlertAsync(
@@ -88,6 +132,7 @@
                         { "parentNumber", CurrentAssetFillingRecord.AssetId }
                     }, useModalNavigation: false
                 );
+                TrackMenuPage("files page", result);
                 if (!result.Success)
                 {
                     await userPrompts.AlertAsync(
@@ -112,6 +157,7 @@
                     { "orderRefId", _detail.OrderRefId }
                 }, useModalNavigation: false
             );
+            TrackMenuPage("summary list", result);
             if (!result.Success)
             {
                 // This alert gets no title, while the other failure alerts pass the navigation
@@ -145,6 +191,7 @@
                     parameters.Add("barcode", barcode);
 
                 INavigationResult result = await navigationService.NavigateAsync("UndeliveredAssetsPage", parameters, useModalNavigation: false);
+                TrackMenuPage("undelivered asset list", result);
                 if (!result.Success)
                 {
                     await userPrompts.AlertAsync(String.Format(AppResources.Global_GenericNavigationErrorFormat,
@@ -164,6 +211,7 @@
                     { "isPickup", OrderQty < 0 },
                     { "canEdit", CanEdit }
                 }, useModalNavigation: false);
+            TrackMenuPage("stick reading list", result);
             if (!result.Success)
             {
                 await userPrompts.AlertAsync(String.Format(AppResources.Global_GenericNavigationErrorFormat,
